Every localisation reload merges the three Plasma style dictionaries into the application's resources again, while the copies from earlier reloads stay there. The merged list therefore grows by up to three dictionaries per reload for as long as the program runs. Old styles are kept alive and there is more to search at each lookup.

After any number of reloads there should be one copy of each style file, freshly loaded and still ranking after everything else merged so far, in the same order. If a file fails to load, log it as now and keep its last good copy, in its usual rank.

ReloadLocalisation clears one key through ResetStaticLocalisation and then walks rdUris. For each URI it builds a new ResourceDictionary, which loads the XAML, and calls Add on Application.Current.Resources.MergedDictionaries. Nothing in that loop looks at what is already merged, so a second call adds a second full set behind the first. The guard on r and r.Source does not help, because both are always set once the initialiser has succeeded.

The styles still look right today, because WPF searches merged dictionaries from the last one backwards and the newest copy wins. The cost is hidden: starting from a list with no style files in it, one reload leaves three style dictionaries, two leave six and ten leave thirty. Only the last three matter, yet the others stay referenced by the application, and a lookup for a key outside the style files has to pass all of them.

The obvious remedy is to remember the merged dictionaries in a field of this class and remove them next time. I don't trust that. The view model locator both registers and unregisters a ResourceManager type with SimpleIoc, so if that is this class, a second instance can probably come into being within one process. It would start with an empty field and leave the first instance's dictionaries behind. The merged list itself is the only record that outlives the instance.

So I identify earlier copies by their Source. FetchLocalisation already reads d.Source.OriginalString on merged dictionaries, and the loop sets Source from the URI string, so that string comes back unchanged. I compare for equality with the whole URI instead of using Contains, since a substring match could catch an unrelated dictionary, and here a match means removal. Dictionaries without a Source are skipped, as FetchLocalisation does.

Another tempting shape is to load all three files first and then swap the set in one go. That would change something that works: at present each file is merged before the next is loaded, so a later file can resolve a static reference to a key from an earlier one. I haven't checked whether the style files do this, but on the first reload such a reference would fail if nothing were merged yet. I therefore keep load and merge together for each URI, in the order of rdUris.

Position matters as well. Putting the fresh copy into the old copy's slot would be neat, but today each reload places the styles at the very end, above anything merged in the meantime. Callers may depend on that precedence, so the fresh copy is still appended. Within one URI I add it first and take the old copies out afterwards, so that a key present in both stays resolvable throughout.

The failure case needs a decision. At present a file that fails to load is logged and the loop moves on, and any earlier copy survives simply because nothing is ever removed. Once old copies are removed, that safety net has to be deliberate: with no fresh dictionary, the latest earlier copy is kept. I also move it to the end in its turn. If it stayed where it was, the freshly merged first file would rank above the old second one, and the declared order would break for any key they share. On a first load there is no earlier copy, so a failed file is logged and simply absent, as now.

Take a list holding a localisation dictionary L followed by styles A1, B1 and C1, and reload once. The present loop gives L, A1, B1, C1, A2, B2, C2. The new one goes through L, B1, C1, A2 and L, C1, A2, B2, and ends at L, A2, B2, C2. If B fails to load on that reload, the present loop gives L, A1, B1, C1, A2, C2, where A2 outranks B1. The new one gives L, A2, B1, C2, with B1 between its neighbours as intended.

Loading moves into a helper, LoadStyle, that returns null after logging, and the merge step has its own try block, so a failure in either is logged at the same level and the next file still gets its turn. FetchStyles returns a list built with ToList, which is necessary because the merge step changes the collection it was drawn from. The culture argument is not used by the loop, and I leave that alone along with the signature.

One visible consequence is that code counting or indexing the merged dictionaries sees fewer of them after a second reload. I think that is what is wanted, and it is the point of the work. Elements that took a style through a static reference keep the object they hold, even when its dictionary is no longer merged. If the application's own markup merges one of these files under the identical URI string, that copy is replaced too, and the fresh one from the same file takes over.

A test should run inside a WPF Application and call ReloadLocalisation twice, then assert that each style URI appears once, that the three are last and in order, and that the instances differ from those of the first call. A second case should do the same with two separate ResourceManager instances, since that is what rules out a field. A third should make one file fail on the second reload and check that its previous instance is still merged, between the other two when it is the middle one.

@@ -1,7 +1,8 @@
 /*
  * Merges three Plasma style dictionaries into the application's resources each time localisation
- * is reloaded. Before merging, it removes one key from the first merged dictionary whose source
- * mentions "Localisation". Errors from either step are logged rather than thrown.
+ * is reloaded, in place of the copies that an earlier reload merged. Before merging, it removes
+ * one key from the first merged dictionary whose source mentions "Localisation". Errors from
+ * either step are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         #region Initialisation
 
         /// <summary>
-        /// Pack URIs of the style dictionaries, merged in this order.
+        /// Pack URIs of the style dictionaries, merged in this order. Each URI also identifies the
+        /// copies of its file that are already merged.
         /// </summary>
         private List<string> rdUris;
         internal ResourceManager()
@@ -39,7 +41,8 @@
         #region Methods
 
         /// <summary>
-        /// Force the localisation based of current language.
+        /// Force the localisation based of current language. The styles are loaded afresh and
+        /// replace those of the previous reload, so repeated calls do not pile up dictionaries.
         /// </summary>
         internal void ReloadLocalisation(System.Globalization.CultureInfo culture)
         {
@@ -47,18 +50,9 @@
             ResetStaticLocalisation("StaticLocalisationKey");
             foreach (string uri in rdUris)
             {
-                try
-                {
-                    // Setting Source loads the XAML, so a bad URI or markup throws here. The error
-                    // is logged and the loop moves on to the next file.
-                    ResourceDictionary r = new ResourceDictionary { Source = new Uri(uri, UriKind.RelativeOrAbsolute) };
-                    if (r != null && r.Source != null)
-                        Application.Current.Resources.MergedDictionaries.Add(r);
-                }
-                catch (Exception e)
-                {
-                    PMExceptionHandler.Log(e, PMExceptionHandler.Level.Error, "");
-                }
+                // Each file is merged before the next one is loaded, so a later file can refer to
+                // the keys of an earlier one.
+                MergeStyle(uri, LoadStyle(uri));
             }
         }
 
@@ -85,6 +79,52 @@
         }
 
         /// <summary>
+        /// Loads one style dictionary. Returns null if that fails, after logging the error.
+        /// </summary>
+        private ResourceDictionary LoadStyle(string uri)
+        {
+            try
+            {
+                // Setting Source loads the XAML, so a bad URI or markup throws here.
+                return new ResourceDictionary { Source = new Uri(uri, UriKind.RelativeOrAbsolute) };
+            }
+            catch (Exception e)
+            {
+                PMExceptionHandler.Log(e, PMExceptionHandler.Level.Error, "");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Merges the fresh dictionary last and takes out all earlier copies of the same file.
+        /// Without a fresh one, the latest earlier copy is moved to the end instead.
+        /// </summary>
+        private void MergeStyle(string uri, ResourceDictionary fresh)
+        {
+            try
+            {
+                ICollection<ResourceDictionary> merged = Application.Current.Resources.MergedDictionaries;
+                List<ResourceDictionary> earlier = FetchStyles(uri);
+
+                // The fresh copy goes in before the old ones come out, so that keys found in both
+                // can be resolved throughout.
+                if (fresh != null)
+                    merged.Add(fresh);
+
+                foreach (ResourceDictionary d in earlier)
+                    merged.Remove(d);
+
+                // Moving the old copy keeps the order of the files when only some of them load.
+                if (fresh == null && earlier.Count > 0)
+                    merged.Add(earlier.Last());
+            }
+            catch (Exception e)
+            {
+                PMExceptionHandler.Log(e, PMExceptionHandler.Level.Error, "");
+            }
+        }
+
+        /// <summary>
         /// Matches any substring of the source string and returns the earliest merged dictionary
         /// that contains it.
         /// </summary>
@@ -92,6 +132,15 @@
         {
             return Application.Current.Resources.MergedDictionaries.Where(d => d.Source != null && d.Source.OriginalString.Contains(name)).First();
         }
+
+        /// <summary>
+        /// Returns the merged dictionaries whose source is exactly the given URI, in merge order.
+        /// The list is a copy, so the merged dictionaries can be changed while going through it.
+        /// </summary>
+        private List<ResourceDictionary> FetchStyles(string uri)
+        {
+            return Application.Current.Resources.MergedDictionaries.Where(d => d.Source != null && d.Source.OriginalString == uri).ToList();
+        }
         #endregion
 
     }
